The downloader singleton keeps the state of the batch in progress in instance fields: the results bag, the finished count and the total. Download resets them, copies the bag into a local so that a later call cannot swap it out, and the shared ReportProgress helper writes into them from the workers. The bag is declared nullable yet dereferenced without a check. Each worker also reports in two places, one per outcome. I'd like the per-batch state to belong to the call that owns it, with one reporting path per item and unchanged results and percentages.

Download waits on DownloaderAvailable, then fills three instance fields: `processed` gets a fresh ConcurrentBag, `progressCount` goes back to zero and `totalCount` takes the size of the input. The same bag is also kept in the local `results`, and the comment next to it admits why: a later call replaces the field. ReportProgress is an instance method that reads those fields under `syncObj`, adds an entry and pushes a ProgressReport. So the call depends on a shared slot it has to protect itself against, and ReportProgress dereferences `processed`, which is declared nullable, relying on the unwritten rule that it only runs while Download has set it.

The worker lambda then calls ReportProgress twice. On success it passes the bytes and null. In the catch it passes null and the exception. ReportProgress builds the WebData itself and works out Completed as `ex == null`. Building the entry sits apart from the only code that knows whether the item succeeded.

I want the batch state scoped to the call. A small private nested class, Batch, holds the progress sink, the bag, the total, its own lock and the running count. It has one Report method that does what ReportProgress does today: increment, compute `progressCount * 100 / totalCount` with integer division, add to the bag and report, all inside the lock. Download builds one Batch per call around a local bag and returns that bag as before. The instance fields `processed`, `progressCount`, `totalCount` and `syncObj` go away. They are private, so no caller can notice. I use a primary constructor, which the language version allows because the file already uses collection expressions.

I considered dropping the lock for Interlocked.Increment on a captured counter. I reject it because the lock does more than count. It keeps each percentage together with its Report call, so a sink like Progress<T> receives reports in increasing order. With Interlocked, the worker that got 3 could report after the one that got 4. The lock stays, just on an object owned by the batch.

In the lambda, both branches now only produce a WebData: `new WebData(d, dataArray)` on success and `new WebData(d, null, false, ex)` on failure. After the try/catch, `batch.Report(entry)` runs once. These entries equal what ReportProgress built. Success gives Completed true and Ex null through the record defaults. Failure gives Data null, Completed false and the exception. The comment about the URI lookup and the download sharing one try stays true, since both awaits remain inside it.

One edge case shifts slightly. Today the success-path ReportProgress runs inside the try. If the sink's Report threw, the catch would report the same item a second time, incrementing the count twice and adding two entries. Now a throwing sink is not caught per item. That does not happen with Progress<T>, which posts its handler instead of running it inline, and the PackInfo path passes null, which `progress?.` skips.

Examples stay the same. For a batch of 8 URIs where the third to finish fails, the old code adds a failed WebData and reports `3 * 100 / 8 = 37`. The new code adds the same entry and reports 37. For the single-item overload, which PackInfo uses with a null sink, the total is 1, the one entry reports 100 to nobody, and `result.First()` returns it as before. An empty batch still starts no worker, so the division by a zero total is never reached, and the comment saying so stays beside the Batch construction.

A test should pin down a few things. A mixed batch should give one entry per input with the right Completed, Data and Ex. The percentages seen by a synchronous sink should be strictly increasing and end at 100. Two sequential Download calls on the same instance should each return only their own entries.

@@ -30,8 +30,6 @@
     //On limite à une instance à la fois, car on n'a pas besoins de lancer des milliers de threads.
     public SemaphoreSlim DownloaderAvailable = new SemaphoreSlim(1);
 
-    private readonly object syncObj = new object();
-
     private RessourceDownloader()
     {
     }
@@ -61,13 +59,6 @@
     });
 
 
-    /// <summary>
-    /// Bag for the current batch, filled by ReportProgress from the parallel workers.
-    /// </summary>
-    private ConcurrentBag<WebData>? processed;
-    private int progressCount;
-    private int totalCount;
-
     public static RessourceDownloader<T> GetInstance()
     {
         if (_instance == null)
@@ -95,14 +86,11 @@
         //On attend d'avoir accès à l'indicateur que la Task de téléchargement est en train de tourner.
         await DownloaderAvailable.WaitAsync();
 
-        //On crée une liste privée pour la sécurité des threads ; on garde la nôtre, car un appel suivant remplace le champ.
-        var results = processed = new ConcurrentBag<WebData>();
-
-        //On initialise les compteurs.
-        progressCount = 0;
+        //On crée la liste et les compteurs propres à ce lot, pour la sécurité des threads.
+        var results = new ConcurrentBag<WebData>();
         // An empty batch starts no worker, so the percentage division by this total is never
         // reached with zero.
-        totalCount = ressource.Count();
+        var batch = new Batch(progress, results, ressource.Count());
 
         try
         {
@@ -116,6 +104,7 @@
            await Parallel.ForEachAsync(ressource, options,
                 async (d, token) =>
                 {
+                    WebData entry;
                     try
                     {
                         var relatedClient = client.Value;
@@ -124,13 +113,15 @@
                         // either, including a cancellation of this item, becomes a failed entry
                         // instead of ending the batch.
                         byte[] dataArray = await relatedClient.GetByteArrayAsync(await getUriDelegate(d), token);
-                        
-                        ReportProgress(progress, dataArray, d, null);
+
+                        entry = new WebData(d, dataArray);
                     }
                     catch (Exception ex)
                     {
-                        ReportProgress(progress, null, d, ex);
+                        entry = new WebData(d, null, false, ex);
                     }
+
+                    batch.Report(entry);
                 });
         }
         catch (TaskCanceledException)
@@ -148,20 +139,27 @@
     }
 
     
-    private void ReportProgress(IProgress<ProgressReport>? progress, byte[]? data, T ressource, Exception? ex)
+    /// <summary>
+    /// State of one batch, private to one call to Download: its results and its finished count.
+    /// </summary>
+    private sealed class Batch(IProgress<ProgressReport>? progress, ConcurrentBag<WebData> processed, int totalCount)
     {
-        lock (syncObj)
+        private readonly object syncObj = new object();
+        private int progressCount;
+
+        public void Report(WebData dataReport)
         {
-            progressCount++;
-            // The lock keeps the count and the percentage consistent across workers; for example
-            // the 3rd of 8 to finish gives 3 * 100 / 8 = 37, as integer division rounds down.
-            int percentComplete = (progressCount * 100 / totalCount);
+            lock (syncObj)
+            {
+                progressCount++;
+                // The lock keeps the count and the percentage consistent across workers; for example
+                // the 3rd of 8 to finish gives 3 * 100 / 8 = 37, as integer division rounds down.
+                int percentComplete = (progressCount * 100 / totalCount);
 
-            var dataReport = new WebData(ressource, data, ex == null, ex);
+                processed.Add(dataReport);
 
-            processed.Add(dataReport);
-
-            progress?.Report(new ProgressReport(dataReport, percentComplete));
+                progress?.Report(new ProgressReport(dataReport, percentComplete));
+            }
         }
     }
 
